The slow area picks each zone purely at random, so it can light the same zone several times running and a level designer has no say in the pattern. We want the order to be selectable per object in the Inspector: random as now, random but never the same zone twice in a row, left to right, right to left, or back and forth between the two ends. Every activation should begin its pattern afresh. Objects that choose nothing must behave exactly as they do today. This lets encounters be readable and learnable instead of depending on luck.

Today the choice of zone comes down to one line in SlowStart, which assigns the result of GetRandom to nCurrentIdx. GetRandom returns Random.Range(0, 3), so every change is an independent draw among 0, 1 and 2. The header comment even admits that the new zone may be the same one. Nothing on the component lets anyone ask for something else; the only public tuning value beside these fields is fMaxTime, which governs when a change happens and not where it goes.

The consequence is easy to work out. With fMaxTime at 5 and SetActive(12), zones are chosen at the start and at about 5 and 10 seconds. If the three draws are 1, 1, 1, the area sits on mid for the whole twelve seconds and never rotates in any visible sense. All three draws agree one time in nine, and any single change has a one in three chance of going nowhere. For something whose purpose is to make the player move, that is a real gap.

I want the order to be a setting on the component, since that is how fMaxTime is already exposed. A public enum field called order shows up in the Inspector as a drop-down, and each placed object can carry its own value. The alternative of an extra argument to SetActive would push a design decision into whichever code triggers the area, and would force every such caller to know about patterns it has no interest in.

I also considered a single boolean that forbids repeats. It would cure the worst symptom but still leave no way to build a sweep that a player can learn. Once the next index depends on the current one, the directional orders cost only a few lines each, so one enum covering all five cases is clearer than a flag now and another flag later. I call it ZoneOrder, with the values Random, RandomNoRepeat, LeftToRight, RightToLeft and BackAndForth.

The default has to be the present behaviour. ZoneOrder.Random is the first value and the field's initialiser, and it goes straight to the untouched GetRandom, with one draw per change as now. An object already placed in a scene has no saved value for the field and should therefore come up as Random. The HUD test creates the component with AddComponent<SlowZone>() and sets nothing there, so it gets the same default. Because Unity stores enum fields as numbers, I note beside the enum that later values belong at the end.

The ordered patterns need to know whether a zone has already been shown in this run. At present nCurrentIdx starts at 0, which cannot be told apart from left being lit. I introduce NO_ZONE, equal to -1, as its starting value and have SetActive put it back before calling SlowStart. The index never reaches SetChildActive as -1, because SlowStart always replaces it with a real pick first.

Resetting in SetActive, and not in DeActive, ties the fresh start to the moment a run begins. It holds even if SetActive is called again while the area is still active: the pattern simply opens over again, and the existing scheduling of DeActive is left as it is. It also means that RandomNoRepeat may open a run on the zone that closed the previous one. I think that is right, because the rule is about consecutive zones within a run, and the two runs are separate activations.

For RandomNoRepeat I prefer not to redraw until the value differs. Drawing from one value fewer and stepping over the excluded index takes exactly one draw and keeps the two remaining zones equally likely. With mid lit, index 1, Random.Range(0, 2) gives 0 or 1; 0 stays left, while 1 is not below the excluded index and becomes 2, right. With left lit the results are 1 and 2, and with right lit they are 0 and 1. The first pick of a run has nothing to exclude and uses GetRandom.

LeftToRight and RightToLeft are wrap-around arithmetic on the index. Going right to left, I add the last index before taking the remainder instead of subtracting one, since C# gives a negative remainder for a negative operand and -1 would be no use as a list index. From right, (2 + 2) % 3 is 1; from mid, (1 + 2) % 3 is 0; from left, (0 + 2) % 3 is 2, so the sweep returns to right.

BackAndForth needs a direction as well as a position, because mid is followed by right on the way out and by left on the way back. That is nStep, which is 1 at the start of a run and flips when the next index would fall outside the list. Flipping and then stepping from the current zone means the end zones are shown once at each turn, not twice. Since the method changes nStep, it must run only once per change, and SlowStart is the only place that asks for a pick.

Taking the same example, SetActive(12) with fMaxTime 5, the present code can yield mid, mid, mid. With order set to LeftToRight the same run gives left, mid, right, and RightToLeft gives right, mid, left. A longer run such as SetActive(22) makes five picks, and BackAndForth then goes left, mid, right, mid, left. With order left at Random, draws of 1, 1, 1 still give mid three times, as they do now.

All the directional names rest on the sequence in which Start fills zoneList: left, then mid, then right. Until now that sequence has had no meaning for the random pick, so someone could shuffle those lines without harm. From here on it matters, and a short comment beside the list says so. The header comment also needs to change, as it describes every pick as random. The release of the slow at the top of SlowStart stays where it is and applies to every order alike.

If someone switches order in the Inspector during play, the next pick carries on from the zone that is lit. That is harmless: every branch accepts any valid index, and BackAndForth corrects its direction at the edge. A value outside the enum falls to the default branch and behaves as Random, which seems the gentlest outcome for a mistaken setting.

A test should pin down the sequences through which child is active after each change: left, mid, right, left for LeftToRight, the mirror of it for RightToLeft, and left, mid, right, mid, left for BackAndForth. For RandomNoRepeat it should run many changes and check that no two neighbours are equal and that all three zones turn up. A second SetActive after an unfinished sweep should open on the first zone of the pattern again. Lastly, a freshly added component should report ZoneOrder.Random, since that is the promise made to existing scenes.

@@ -1,7 +1,9 @@
 /*
- * Runs a rotating slow area made of three child zones: left, mid and right. SetActive lights one
- * random zone and plays its particle. While the area is active, Update moves to a new random zone,
- * which may be the same one, every fMaxTime seconds. DeActive, which SetActive schedules, hides
+ * Runs a rotating slow area made of three child zones: left, mid and right. SetActive lights a
+ * first zone and plays its particle. While the area is active, Update picks a zone again every
+ * fMaxTime seconds. The order field decides the picks: by default each one is random and may be
+ * the same zone again; the other orders avoid such repeats or follow a fixed pattern, which
+ * starts afresh at each SetActive. DeActive, which SetActive schedules, hides
  * all zones. A player reported through OnSlowZone is slowed, and each zone change or end releases
  * the slow.
  */
@@ -15,7 +17,29 @@
 	
 	private float fCurrentTime = 0f;
 	public float fMaxTime = 5f;
-	private int nCurrentIdx = 0;
+	
+	// How the next zone is chosen. Scenes store the number, so add new values at the end.
+	public enum ZoneOrder
+	{
+		// any zone, the current one included
+		Random,
+		// any zone except the current one
+		RandomNoRepeat,
+		// left, mid, right, left, ...
+		LeftToRight,
+		// right, mid, left, right, ...
+		RightToLeft,
+		// left, mid, right, mid, left, ...
+		BackAndForth
+	}
+	
+	public ZoneOrder order = ZoneOrder.Random;
+	
+	// Value of nCurrentIdx while no zone has been shown in this run.
+	private const int NO_ZONE = -1;
+	private int nCurrentIdx = NO_ZONE;
+	// Direction of BackAndForth: 1 towards right, -1 towards left.
+	private int nStep = 1;
 	private bool bActive = false;
 	
 	private PlayerBehavior myPlayer;
@@ -30,6 +54,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Keep this sequence from left to right: the directional orders step through it by index.
 		zoneList = new List<GameObject>();
 		zoneList.Add( transform.FindChild("left").gameObject );
 		zoneList.Add( transform.FindChild("mid").gameObject );
@@ -61,6 +86,55 @@
 		return Random.Range(0, 3);
 	}
 	
+	// Picks the zone to show after nCurrentIdx. Call it once per change, since BackAndForth
+	// may turn round here.
+	int GetNext()
+	{
+		int nLast = zoneList.Count - 1;
+		
+		switch (order)
+		{
+		case ZoneOrder.RandomNoRepeat:
+			return GetRandomExceptCurrent();
+		case ZoneOrder.LeftToRight:
+			if (nCurrentIdx == NO_ZONE) return 0;
+			return (nCurrentIdx + 1) % zoneList.Count;
+		case ZoneOrder.RightToLeft:
+			if (nCurrentIdx == NO_ZONE) return nLast;
+			// Adding nLast is one step back without going negative.
+			return (nCurrentIdx + nLast) % zoneList.Count;
+		case ZoneOrder.BackAndForth:
+			return GetBackAndForth();
+		default:
+			return GetRandom();
+		}
+	}
+	
+	int GetRandomExceptCurrent()
+	{
+		if (nCurrentIdx == NO_ZONE) return GetRandom();
+		
+		// Draw from one value fewer and step over the current zone, so that the other zones
+		// stay equally likely.
+		int nPick = Random.Range(0, zoneList.Count - 1);
+		if (nPick >= nCurrentIdx) nPick++;
+		return nPick;
+	}
+	
+	int GetBackAndForth()
+	{
+		if (nCurrentIdx == NO_ZONE) return 0;
+		
+		int nNext = nCurrentIdx + nStep;
+		if (nNext < 0 || nNext >= zoneList.Count)
+		{
+			// Past an end: turn round, so that the end zone is not shown twice.
+			nStep = -nStep;
+			nNext = nCurrentIdx + nStep;
+		}
+		return nNext;
+	}
+	
 	private void SlowStart()
 	{
 		if ( myPlayer ) myPlayer.SetSlow(false);
@@ -70,7 +144,7 @@
 		// For example, fMaxTime 5 and SetActive(12) change zones at about 5 and 10 seconds and end
 		// at 12, since the timer restarts at each change.
 		fCurrentTime = 0f;
-		nCurrentIdx = GetRandom();
+		nCurrentIdx = GetNext();
 		SetChildActive(nCurrentIdx, true);
 	}
 	
@@ -123,6 +197,10 @@
 	{
 		bActive = true;
 		
+		// Each run begins its order afresh.
+		nCurrentIdx = NO_ZONE;
+		nStep = 1;
+		
 		SlowStart();
 		
 		// 종료 타임
